Every data method for the DM_GiayTo table wraps its body in a try block whose only handler throws the caught exception again. That handler adds nothing. It also resets the stack trace, so a failure looks as if it started in this class and the real origin is lost. The three write methods also repeat the same closing steps.

Simplify these methods so that failures reach callers with their full trace and the repeated ending exists once. Signatures, return values, exception types and messages, and the procedures called must all stay as they are.

All five methods, InsertRecord, UpdateRecord, DeleteRecord, SelectById and SelectAll, have the same shape: a try block around the whole body, then a catch for Exception that does nothing except throw ex. I look for anything the handler contributes and find nothing. It does not translate the error, clean up, or choose between exception types. Whatever comes in goes out as the same object.

It does have one effect, and it is harmful. In C#, throw ex on a caught exception restarts its stack trace at the throw statement. If a stored procedure call fails deep inside the data provider, the trace that a caller receives begins in the catch block of InsertRecord or SelectAll. The frames underneath, which would show whether the connection, the command or the reading of a result failed, are gone. For a data access class, those are the frames a maintainer most wants.

The second awkwardness is in the write methods. Each calls its own procedure, then calls ctx.SubmitChanges and returns true. Only InsertRecord explains that the flush concerns tracked changes and that the procedure has already done the work. The same fact holds for update and delete, but a reader of those methods is not told, and the ending has to be kept in step in three places.

For the handlers I have two options: replace throw ex with a bare throw, or remove the try and catch altogether. A bare throw would keep the deeper frames, but it would leave five handlers that catch only in order to rethrow. Having no handler gives the same propagation with less to read, so I remove them. An exception then simply passes through the method.

For the write methods I put the shared ending in one small private method, SubmitTracked, which flushes ctx and returns true. Each write method becomes its procedure call followed by returning that result. I considered passing the procedure call in as a delegate so that one method ran everything, but that would hide a plain call behind a lambda and save only one more line per method. Keeping the procedure call visible in each method seems the better trade.

Order matters here, and it does not move. The procedure still runs first, with the same arguments in the same order, and SubmitChanges still runs second on the same ctx. If the procedure throws, SubmitTracked is never reached, just as the old SubmitChanges line was never reached. If SubmitChanges itself throws, the write method does not return a value, which is also how it is today.

Take an InsertRecord call that succeeds. Under the present lines the procedure runs, the flush runs, and the result is true. Under the new lines the same two calls happen in the same order and the result is true. Now take one where the procedure raises an error, for instance because the key already exists, if the table enforces that. Today the caller catches the provider's exception with a trace that starts at the throw ex line. Afterwards the caller catches the same exception with the same message, but the trace starts where the provider raised it and passes through InsertRecord on the way up.

SelectById deserves a closer look because it reuses its parameter: it assigns q.First() to obj and returns obj after the catch. That assignment only carries the value out of the try block. Once the block is gone, the method can return q.First() directly. The caller's own entity is untouched in both versions, since assigning to a parameter that is not passed by ref changes only the local variable.

The missing row case must not drift. With a MaGT that matches no row, First throws InvalidOperationException today, the handler throws it again, and the caller sees InvalidOperationException. Under the new lines First throws the same type and nothing intercepts it. I am deliberately not switching to FirstOrDefault, because that would turn an exception into a null, which is a change in behaviour and not a simplification. The comment describing this stays true, so I keep it.

SelectAll keeps its call to ToList, and that needs to stay. The query is composed lazily, and ToList reads all the rows before the method returns. With three rows in the table the caller gets a list whose Count is 3 before and after, and with no rows it gets an empty list with a Count of 0. Returning the query itself would be shorter, but it would push the reading, and any failure in it, out to the caller.

The two select methods also map the same nine columns, and I would like to fold that mapping into one place too. I leave it, because the two procedures probably produce two different row types, so a shared mapper would need either an overload for each type or a long list of column parameters. Either would probably be no simpler than the two projections. Instead, as the projection in SelectById moves left with its method body, I indent it to match the one in SelectAll, so the two can be compared line by line.

The effect on callers is small. The derived DM_GiayToDAL inherits these methods, and their signatures and return types do not change. SubmitTracked is private, so it does not widen what derived classes or other code can use. The class is partial, so I still have to check that no other part of it already declares a method with that name and no parameters. The one difference a caller can observe is the longer stack trace. Code that writes the whole exception to a log will record more frames, which is the purpose of the work.

The comments need some care. The remark that the result is always true and that errors arrive as exceptions describes the shared ending, so it belongs in SubmitTracked. The remark about tracked changes moves there as well, reworded from the insert alone to the write procedure in general. The comments on parameter order, on MaGT selecting the row to remove, and on how First and ToList behave stay beside the calls they describe.

A test should pin down the results that must hold: true from each write method on success, InvalidOperationException from SelectById for a key with no row, and an empty list rather than null from SelectAll on an empty table. One further check covers the actual gain: make a procedure call fail and assert that the exception's stack trace contains a frame below the data method itself. That assertion fails against the present handlers and holds once they are gone. These tests probably need a database with the procedures installed, since the methods talk to ctx directly.

@@ -37,28 +37,30 @@
 		#region Methods
 
 		/// <summary>
+		/// Finish a write after its stored procedure has run
+		/// </summary>
+		/// <returns>Luôn trả về True khi hoàn tất</returns>
+		private bool SubmitTracked()
+		{
+            // This flushes only changes tracked on ctx. The write is already done by the
+            // procedure.
+            ctx.SubmitChanges();
+            // The return value is always true when the call completes, and errors arrive as
+            // exceptions.
+            return true;
+		}
+
+		/// <summary>
 		/// Insert a record in the DM_GiayTo table
 		/// </summary>
 		/// <param name="obj">Một record của table DM_GiayTo</param>
 		/// <returns>True nếu thêm thành công</returns>
         public bool InsertRecord(DM_GiayToEntity obj)
 		{
-            // The return value is always true when the call completes, and errors arrive as
-            // exceptions.
-            try
-            {
-                // The procedure runs on this call. The arguments follow the procedure's parameter
-                // order.
-                ctx.usp_DM_GiayTo_Insert(obj.MaGT, obj.TenGT, obj.SoVBPL, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
-                // This flushes only changes tracked on ctx. The insert is already done by the
-                // procedure.
-                ctx.SubmitChanges();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The procedure runs on this call. The arguments follow the procedure's parameter
+            // order.
+            ctx.usp_DM_GiayTo_Insert(obj.MaGT, obj.TenGT, obj.SoVBPL, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
+            return SubmitTracked();
 		}
 		
 		/// <summary>
@@ -68,16 +70,8 @@
 		/// <returns>True nếu update thành công</returns>
 		public bool UpdateRecord(DM_GiayToEntity obj)
 		{
-            try
-            {
-                ctx.usp_DM_GiayTo_Update(obj.MaGT, obj.TenGT, obj.SoVBPL, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
-            ctx.SubmitChanges();
-            return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            ctx.usp_DM_GiayTo_Update(obj.MaGT, obj.TenGT, obj.SoVBPL, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
+            return SubmitTracked();
 		}
 
 		/// <summary>
@@ -87,17 +81,9 @@
 		/// <returns>True nếu xóa thành công</returns>
 		public bool DeleteRecord(DM_GiayToEntity obj)
 		{
-            try
-            {
-                // MaGT alone selects the row to remove.
-                ctx.usp_DM_GiayTo_Delete(obj.MaGT);
-                ctx.SubmitChanges();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // MaGT alone selects the row to remove.
+            ctx.usp_DM_GiayTo_Delete(obj.MaGT);
+            return SubmitTracked();
 		}
 		
 		/// <summary>
@@ -107,31 +93,23 @@
 		/// <returns>Trả về 1 DM_GiayToEntity</returns>
 		public DM_GiayToEntity SelectById(DM_GiayToEntity obj)
 		{
-            try
-            {
-                // Only obj.MaGT is used. The result is a new entity, not the one passed in.
-                IEnumerable<DM_GiayToEntity> q = from u in ctx.usp_DM_GiayTo_Select(obj.MaGT)
-                                            select new DM_GiayToEntity()
-                                            {
-                                                MaGT = u.MaGT,
-                                                TenGT = u.TenGT,
-                                                SoVBPL = u.SoVBPL,
-                                                GhiChu = u.GhiChu,
-                                                TrangThai = u.TrangThai,
-                                                NguoiTao = u.NguoiTao,
-                                                NguoiSua = u.NguoiSua,
-                                                NgayTao = u.NgayTao,
-                                                NgaySua = u.NgaySua
-                                            };
-                // First throws InvalidOperationException when no row has this MaGT, so the method
-                // never returns null. Extra rows are ignored.
-                obj = q.First();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return obj;
+            // Only obj.MaGT is used. The result is a new entity, not the one passed in.
+            IEnumerable<DM_GiayToEntity> q = from u in ctx.usp_DM_GiayTo_Select(obj.MaGT)
+                                          select new DM_GiayToEntity()
+                                          {
+                                              MaGT = u.MaGT,
+                                              TenGT = u.TenGT,
+                                              SoVBPL = u.SoVBPL,
+                                              GhiChu = u.GhiChu,
+                                              TrangThai = u.TrangThai,
+                                              NguoiTao = u.NguoiTao,
+                                              NguoiSua = u.NguoiSua,
+                                              NgayTao = u.NgayTao,
+                                              NgaySua = u.NgaySua
+                                          };
+            // First throws InvalidOperationException when no row has this MaGT, so the method
+            // never returns null. Extra rows are ignored.
+            return q.First();
         }
 		
 		/// <summary>
@@ -140,10 +118,8 @@
 		/// <returns>Trả về mảng các record</returns>
 		public IList<DM_GiayToEntity> SelectAll()
 		{
-            try
-            {
-                // The same columns are mapped here as in SelectById.
-                IEnumerable<DM_GiayToEntity> q = from u in ctx.usp_DM_GiayTo_SelectAll()
+            // The same columns are mapped here as in SelectById.
+            IEnumerable<DM_GiayToEntity> q = from u in ctx.usp_DM_GiayTo_SelectAll()
                                           select new DM_GiayToEntity()
                                           {
                                               MaGT = u.MaGT,
@@ -157,13 +133,8 @@
                                               NgaySua = u.NgaySua
                                           };
 
-                // ToList reads all rows now. No rows gives an empty list.
-                return q.ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // ToList reads all rows now. No rows gives an empty list.
+            return q.ToList();
 		}
 		
 		#endregion Methods
